When the authentication service answers without a usable access_token, SolicitarTokenAcesso either stores the blank value over the token already in the configuration or, if the reply deserializes to nothing, hands a null reference message to the helper. Later operations then go out with an empty token, and the real cause is lost. A reply with no content or no token should raise a RegraDeNegocioException with a clear Portuguese message for each case, and the stored token should stay as it was. Request failures should keep going to the helper exactly as today.

SolicitarTokenAcesso chains everything in one statement: it calls GetToken, reads access_token from the result and assigns it to AccessTokenAtualizado on the shared configuration. Nothing between the reply and the assignment asks whether there is a token at all. The method returns nothing, so the only signals a caller has are an exception and whatever now sits in the configuration. If the value is blank, the method ends normally and the caller has every reason to believe that authentication worked.

Two inputs show the problem. With a reply body of {"access_token":""}, the present statement assigns an empty string to AccessTokenAtualizado and returns without complaint. If the configuration held "abc" before the call, it holds "" afterwards, and the header built for the next operation picks that up. A JSON object that simply omits access_token behaves much the same, except that the property is probably left null. The failure then surfaces in a different operation, away from the place that caused it.

The second input is a body of null, which should deserialize to a null OAuthResponse. Reading access_token from it raises a NullReferenceException inside the try, so the catch passes the runtime's generic null reference text to TrataErro. That helper works on recognized error text coming from the service, and a null reference message is hardly one of those. Whether it throws something generic or lets the text fall through still has to be checked, but neither outcome tells the user that the service sent no token.

I want the check to sit between receiving the reply and storing the token, and I want it outside the try. If I threw RegraDeNegocioException inside the block, the existing catch would take it and send my own message to the helper for translation, which defeats the purpose. A separate catch that rethrows RegraDeNegocioException would avoid that, but it would also change the route of any such exception raised by the communication class, which today reaches the helper. Keeping the try around the request alone leaves that path untouched.

That means the reply has to outlive the try, so I declare it before the block and assign it inside. The catch then needs an explicit return after TrataErro. The comment there says an unauthorized reply makes the helper request a token again, so TrataErro can come back without throwing. Today the method simply ends at that point, and it must still do so. Without the return, the compiler would reject the later use of an unassigned variable, and giving it a null start value to silence that would be worse: a retry that succeeded would be followed by a complaint about a missing reply.

With the check in place, the body {"access_token":""} raises RegraDeNegocioException saying that the service did not return the access token, and AccessTokenAtualizado still holds "abc". The null body raises the same exception type with a different message, saying that no reply came back to the token request. A reply of {"access_token":"xyz"} passes both conditions and stores "xyz", as it does now. I keep the two messages apart because an empty answer and an answer lacking the token point to different things to investigate.

For the blank test I use string.IsNullOrWhiteSpace, since a token made only of spaces is as useless as an empty one. I do not trim or otherwise alter a token that passes, because the configuration should receive exactly what the service sent. I also leave the old token in place when the reply is unusable instead of clearing it: the method has learned nothing about whether the old one still works, and the exception already tells the caller that the refresh failed.

There is one difference a caller can notice. A blank token used to end in a normal return, and now it ends in an exception; a null reply used to go through the helper, and now it does not. Any caller that calls this method and then continues regardless will stop earlier, which is the point. The comment at the top of the file says that failures go to the helper, and that stops being wholly true, so it has to distinguish request failures from a reply without a token. The method itself also deserves a short summary, since its outcome is otherwise easy to misread.

A test should pin the configuration as well as the exception. Starting from a stored "abc", an empty access_token, a missing one, one made of spaces and a null body should each raise RegraDeNegocioException and leave "abc" in place. A valid token should replace it. A failing request should still reach TrataErro with the original message, and when the helper returns normally the method should end quietly without raising the new error. That last case guards the early return, which is the easiest part of this to break later.

@@ -2,8 +2,10 @@
  * Obtains an access token from the authentication service. The constructor checks the required
  * credentials first. SolicitarTokenAcesso then serializes client ID, secret, grant type and
  * audience, posts them to the token path under URLAutenticacao, and stores the returned
- * access_token in the shared configuration, where headers built later pick it up. Failures go to
- * the helper, which translates and throws them.
+ * access_token in the shared configuration, where headers built later pick it up. Failures of the
+ * request go to the helper, which translates and throws them. A reply that carries no usable
+ * access_token is reported by this class itself, and the token already in the configuration is
+ * kept.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.BaixaCreditosRoyaltiesRalsarex.Entidades;
@@ -29,22 +31,37 @@
             ValidarCampos();
         }
 
+        /// <summary>
+        /// Requests a token and stores it in the shared configuration. A reply without a usable
+        /// access_token throws RegraDeNegocioException and leaves the stored token as it was.
+        /// </summary>
         public void SolicitarTokenAcesso()
         {
+            OAuthResponse resposta;
+
             try
             {
                 Comunicacao comunicacao = new Comunicacao(_configuracao.URLAutenticacao, "token");
                 string json = MontaJsonGetTokenRequest();
-                // Writing to the shared configuration is how the new token reaches the operations;
-                // the method returns nothing.
-                this._configuracao.AccessTokenAtualizado = GetToken(comunicacao, json).access_token;
+                resposta = GetToken(comunicacao, json);
             }
             catch (Exception e)
             {
                 // For recognized error text the helper throws a translated exception; an
                 // unauthorized reply makes it request a token again.
                 _baixaCreditosRoyaltiesRalsarexHelper.TrataErro(e.Message);
+                // The helper may return instead of throwing; this call then has no reply of its
+                // own to check or store.
+                return;
             }
+
+            // Kept outside the try so that these messages reach the caller as they are, without
+            // passing through the helper, which expects error text from the service.
+            ValidarResposta(resposta);
+
+            // Writing to the shared configuration is how the new token reaches the operations;
+            // the method returns nothing.
+            this._configuracao.AccessTokenAtualizado = resposta.access_token;
         }
 
         private string MontaJsonGetTokenRequest()
@@ -69,6 +86,20 @@
         private OAuthResponse GetToken(Comunicacao comunicacao, string json) => JsonHelper.DeserializeObject<OAuthResponse>(comunicacao.PostJsonAsync(json));
 
         /// <summary>
+        /// Checks that the service really returned a token. A reply can be accepted as a
+        /// successful request and still have no content or no access_token.
+        /// </summary>
+        private void ValidarResposta(OAuthResponse resposta)
+        {
+            // A reply without content can deserialize to null instead of failing.
+            if (resposta == null)
+                throw new RegraDeNegocioException("O serviço de autenticação não retornou resposta à solicitação de token. Verifique!");
+
+            if (string.IsNullOrWhiteSpace(resposta.access_token))
+                throw new RegraDeNegocioException("O serviço de autenticação não retornou o token de acesso. Verifique!");
+        }
+
+        /// <summary>
         /// Checks the fields in order and stops at the first blank one; grant type, audience and
         /// the URLs are not checked.
         /// </summary>
